The hint badges on an equipment slot can contradict what the slot shows. A slot set up for viewing without hints gets its evolve, level-up and gem badges back as soon as something redraws it, such as a newly added hero. A slot that becomes empty can keep the previous item's evolve and level-up badges, and its "you own a fitting item" highlight can stay lit with nothing suitable in the bag, or when there is no troop entry. Slots set up without hints should stay that way until set up normally again, even when equipment is changed or removed. Empty slots should carry no leftovers, and ordinary filled slots should look as they do now.

The slot has four hints: the highlight on an empty slot, the badge for evolving, forging or breaking, the level-up badge and the gem counter. At present nothing owns them as a group. InitEq switches some of them, IsCanFillGem switches one, the two-argument Init switches them off afterwards, and ChangeEquip and RemoveEquip each finish with their own SetActive calls. Not every path touches the same subset, and the wrong displays on empty slots come from those differences.

The first fault is in the two-argument Init. It runs the ordinary Init, which may light badges, and then puts all four objects out. That is a one-time action, and the slot keeps no memory of it. The comment on OnReceive says a filled slot redraws its badges on HERO_ADD, so the next such message decides the hints afresh as if the slot were an ordinary one.

Take a slot set up through that overload with equipment whose IsCanEvolve is true and IsCanLevelUp is true. Right after the call IsCanEvo and IsCanLp are both inactive. When HERO_ADD arrives, the present InitEq takes the evolve branch, activates IsCanEvo, writes its label and activates IsCanLp. With the new lines the redraw passes through UpdateHints, which sees isHintHidden set, calls HideHints and returns, so both objects remain inactive.

The second fault is in the empty branch of InitEq. It blanks the icon and the level, then walks the bag and turns the highlight on at the first match. It never turns the highlight off when there is no match, and it never touches IsCanEvo or IsCanLp. Whatever the previous drawing left there survives.

Concretely, suppose the slot last showed an item with IsCanLevelUp true, and InitEq now receives null while the bag holds nothing of the slot's type. Today IsCanLp stays active beside an empty icon, and the highlight stays in whatever state it had. Under the new lines IsCanLp receives data != null && data.IsCanLevelUp, which is false, IsCanEvo goes off because a null item has no hint key, and the highlight receives the result of HasEquipInBag, also false.

The third fault is smaller. The branch for a null troop entry puts out three hints and leaves the highlight alone, so a highlight from an earlier drawing stays lit over the placeholder. The class already treats that branch as one that shows no hints, so I put all four out there instead of starting a bag search. Whether a null entry always means a hero who cannot be equipped is something I only suspect, but dark is the conservative reading and fits the other three.

I considered simply repeating the missing SetActive(false) calls in each branch. That would repair the second and third faults but not the first, and it leaves five places that must agree on the same four objects, which is how they drifted apart. One method that assigns every hint on every pass is sturdier: UpdateHints writes an explicit true or false to each object, so no state can leak from one drawing to the next.

I also considered using isArenaShow as the switch for suppression. It does not fit, because the two-argument Init puts the hints out whatever value it is given, so a call with false would begin to show badges it does not show today. It also is not reset by the one-argument Init, so a slot set up normally afterwards would lose its hints. A separate private flag, set to true by one overload and to false by the other, records exactly what each overload promises. isArenaShow keeps its role for clicks.

That means neither overload should call the other, since the one-argument form clears the flag. Both set the flag and then go to DrawEntry, which holds the shared body. The flag has to be set before the drawing, because UpdateHints consults it during that drawing. Storing isArenaShow earlier than now is harmless, since none of the hint code reads it.

ChangeEquip ends by switching the highlight off and counting gems again, after InitHeroDetail. I keep a closing pass there, because the calls before it probably can redraw the slot, but it becomes UpdateHints(equipData) so that it obeys the same rule. RemoveEquip is a little different: it lights the highlight without asking the bag, which makes sense because the item just taken off fits the slot. I keep that shortcut and only make it conditional on the hints being allowed. Drag-and-drop relies on the result of ChangeEquip and the equipment popup calls RemoveEquip with no arguments, and neither signature changes.

The gem counter needs some reshaping to fit. IsCanFillGem reads equipData while the rest of InitEq reads its parameter, and it both counts and draws. I turn it into a count over the equipment it is given and leave the drawing to UpdateHints. For any outside caller of InitEq the two objects are probably the same; if they ever differ, the counter now describes the item being drawn, which is the only sensible meaning for a badge on that slot.

Its two branches differ only in which gem type and level they look for, so I let them choose those two numbers and share the search. Say one open socket is empty and wants type 3 with a level-1 gem of type 3 in the bag, while another holds a level-2 gem of type 5 and the bag has the level-3 one. The present lines count 2, and so do the new ones. The count stays per socket, so two sockets that want the same gem still count separately; whether a bag entry stands for several gems is a different question that I leave alone.

The single label for evolve, forge and break keeps its priority. I have the helper return the text key, or null when none applies, and not the finished text. If the badge depended on the looked-up text, a missing translation could hide it, whereas now it lights from the equipment's state alone. Forge, for instance, still wins over break when both are true and evolve is false.

Tests should pin the transitions more than the single states: a two-argument setup followed by a HERO_ADD redraw with all four objects inactive; the same slot set up again through the one-argument Init with its badges back; a filled slot redrawn as empty with and without a fitting bag item; and a null entry after a lit highlight. RemoveEquip deserves two cases, with the highlight on for a normal slot and off for a slot without hints. A filled slot with two fillable sockets should still show 2, and one with none should have the gem badge inactive.

@@ -4,6 +4,8 @@
  * breaking, levelling up and fillable gems. ChangeEquip accepts an item, sends the change for the
  * owning panel's seat and redraws. RemoveEquip sends id 0 to clear the slot. equipManagement must
  * be set, which HeroShowManger.UpdateEquip does, and isNotEquip turns the slot read-only.
+ * UpdateHints decides all hints together. A slot set up through the two-argument Init shows none
+ * until the one-argument Init sets it up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     public GameObject IsCanEvo;
 
     public UILabel IsCanEvoLab;
+
+    /// <summary>
+    /// When true, no redraw shows a hint. The two-argument Init sets it, the one-argument Init
+    /// clears it.
+    /// </summary>
+    private bool isHintHidden;
     #endregion
 
     #region 方法
@@ -63,75 +71,40 @@
             Icon.spriteName = data.mEquipPro.tImg;
             levelBack.spriteName = "heise";
             levelText.text = "LV" + data.tLv;
-            light.gameObject.SetActive(false);
-
-            // Only one label shows, in this order of priority: evolve, then forge, then break.
-            if (data.IsCanEvolve)
-            {
-                IsCanEvo.SetActive(true);
-                IsCanEvoLab.text = LabelDescManager.GetStr("Resources_PopView_Lobby@HeroPop_Right_RightList_Zhuangbei_Slot1_Sprite_Sprite_Label0");
-            }
-            else if (data.IsCanForge)
-            {
-                IsCanEvo.SetActive(true);
-                IsCanEvoLab.text = LabelDescManager.GetStr("MySlotEquip_IsCanForge");
-            }
-            else if (data.IsCanBreak)
-            {
-                IsCanEvo.SetActive(true);
-                IsCanEvoLab.text = LabelDescManager.GetStr("MySlotEquip_IsCanBreak");
-            }
-            
-            else
-            {
-                IsCanEvo.SetActive(false);
-            }
-
-            if (data.IsCanLevelUp)
-            {
-                IsCanLp.SetActive(true);
-            }
-            else
-            {
-                IsCanLp.SetActive(false);
-            }
         }
         else
         {
-            // For an empty slot the highlight turns on if any bag item has this slot's type; the
-            // loop stops at the first match.
             Icon.spriteName = string.Empty;
             levelBack.spriteName = string.Empty;
             levelText.text = string.Empty;
-
-            List<EquipData> equipDataList = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetEquipDataList();
-            foreach (EquipData item in equipDataList)
-            {
-                if (item.mEquipPro.tType == type)
-                {
-                    light.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        IsCanFillGem();
-    }
-
-    /// <summary>
-    /// isArenaShow is stored after the base Init, so it only affects later clicks; afterwards every
-    /// hint is forced off.
+        }
+        UpdateHints(data);
+    }
+
+    /// <summary>
+    /// Sets the slot up without hints, whatever the value of isArenaShow, and keeps them off in
+    /// later redraws. isArenaShow itself only affects clicks.
     /// </summary>
     public void Init(TroopEquipData troopEquipData,bool isArenaShow)
     {
-        Init(troopEquipData);
+        isHintHidden = true;
         this.isArenaShow = isArenaShow;
-        IsCanLp.SetActive(false);
-        IsCanEvo.SetActive(false);
-        light.gameObject.SetActive(false);
-        CanFillSprite.gameObject.SetActive(false);
-    }
-
+        DrawEntry(troopEquipData);
+    }
+
+    /// <summary>
+    /// Sets the slot up with hints, also after an earlier setup without them.
+    /// </summary>
     public void Init(TroopEquipData troopEquipData)
+    {
+        isHintHidden = false;
+        DrawEntry(troopEquipData);
+    }
+
+    /// <summary>
+    /// Shared part of both Init methods; isHintHidden must be set before the call.
+    /// </summary>
+    private void DrawEntry(TroopEquipData troopEquipData)
     {
         if (troopEquipData == null)
         {
@@ -141,9 +114,7 @@
             equipData = null;
             levelBack.spriteName = string.Empty;
             levelText.text = string.Empty;
-            IsCanLp.SetActive(false);
-            IsCanEvo.SetActive(false);
-            CanFillSprite.SetActive(false);
+            HideHints();
             return; 
         }
         equipData = troopEquipData.mEquipData;
@@ -186,8 +157,8 @@
         equipManagement.InitHeroDetail();
         AudioManager.Instance.PlayAudio(1010);
 
-        light.gameObject.SetActive(false);
-        IsCanFillGem();
+        // The calls above may redraw the slot, so the hints are decided once more at the end.
+        UpdateHints(equipData);
         return true;
     }
     private void OnClick()
@@ -230,6 +201,85 @@
         }
     }
 
+    /// <summary>
+    /// Decides every hint for the given equipment, or for an empty slot when data is null. Each
+    /// hint is switched on or off explicitly, so nothing is left over from an earlier drawing.
+    /// </summary>
+    private void UpdateHints(EquipData data)
+    {
+        if (isHintHidden)
+        {
+            HideHints();
+            return;
+        }
+
+        light.gameObject.SetActive(data == null && HasEquipInBag());
+        IsCanLp.SetActive(data != null && data.IsCanLevelUp);
+
+        string growKey = GetGrowHintKey(data);
+        IsCanEvo.SetActive(growKey != null);
+        if (growKey != null)
+        {
+            IsCanEvoLab.text = LabelDescManager.GetStr(growKey);
+        }
+
+        int fillableGem = data == null ? 0 : GetFillableGemCount(data);
+        CanFillSprite.SetActive(fillableGem > 0);
+        if (fillableGem > 0)
+        {
+            CanFillNumber.text = fillableGem.ToString();
+        }
+    }
+
+    private void HideHints()
+    {
+        light.gameObject.SetActive(false);
+        IsCanLp.SetActive(false);
+        IsCanEvo.SetActive(false);
+        CanFillSprite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Text key of the one label that shows, in this order of priority: evolve, then forge, then
+    /// break. Returns null when none applies.
+    /// </summary>
+    private string GetGrowHintKey(EquipData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        if (data.IsCanEvolve)
+        {
+            return "Resources_PopView_Lobby@HeroPop_Right_RightList_Zhuangbei_Slot1_Sprite_Sprite_Label0";
+        }
+        if (data.IsCanForge)
+        {
+            return "MySlotEquip_IsCanForge";
+        }
+        if (data.IsCanBreak)
+        {
+            return "MySlotEquip_IsCanBreak";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if any bag item has this slot's type.
+    /// </summary>
+    private bool HasEquipInBag()
+    {
+        List<EquipData> equipDataList = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetEquipDataList();
+        foreach (EquipData item in equipDataList)
+        {
+            if (item.mEquipPro.tType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RemoveEquip()
     {
         // Equip id 0 clears this type on the seat. The slot resets only after the call succeeds,
@@ -250,10 +300,9 @@
         SelectHeroManager.instance.UpdateHeroPosition(equipManagement.seatData.mHeroData.tHeroId);
         equipManagement.InitHeroDetail();
 
-        this.CanFillSprite.SetActive(false);
-        this.light.gameObject.SetActive(true);
-        this.IsCanEvo.SetActive(false);
-        this.IsCanLp.SetActive(false);
+        HideHints();
+        // The removed item itself fits the slot, so the bag need not be searched.
+        light.gameObject.SetActive(!isHintHidden);
     }
 
     /// <summary>
@@ -262,61 +311,54 @@
     /// gem type. Example: a socket with a level-2 gem counts when a level-3 gem of that type is in
     /// the bag.
     /// </summary>
-    private void IsCanFillGem()
-    {
-        if (equipData == null)
-        {
-            CanFillSprite.SetActive(false);
-            return;
-        }
-
+    private int GetFillableGemCount(EquipData data)
+    {
         List<GemPro> GemPros = new List<GemPro>(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
 
         List<GemData> GemDatas = new List<GemData>(Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList.Values);
 
         int CanFillGem = 0;
-        for (int i = 0; i < equipData.mEquipSlotDataList.Length; i++)
-        {
-            if (!equipData.mEquipSlotDataList[i].mIsOpen)
+        for (int i = 0; i < data.mEquipSlotDataList.Length; i++)
+        {
+            if (!data.mEquipSlotDataList[i].mIsOpen)
             {
                 continue;
             }
 
-            if (equipData.mEquipSlotDataList[i].mGemData == null)
+            int gemType;
+            int gemLevel;
+            if (data.mEquipSlotDataList[i].mGemData == null)
             {
                 // Index i addresses both the socket list and the equipment's tGemIdType, so the
                 // two arrays run in parallel.
-                GemPro gem = GemPros.Find(a => (int)a.tGemTypeId == equipData.mEquipPro.tGemIdType[i] && a.tLevel == 1);
-
-                GemData gemData = gem == null ? null : GemDatas.Find(a => a.mGemPro.GetId() == gem.GetId());
-
-                if (gemData != null)
-                {
-                    CanFillGem++;
-                }
+                gemType = (int)data.mEquipPro.tGemIdType[i];
+                gemLevel = 1;
             }
             else
             {
-                GemPro gem = GemPros.Find(a => a.tGemTypeId == equipData.mEquipSlotDataList[i].mGemData.mGemPro.tGemTypeId && a.tLevel == equipData.mEquipSlotDataList[i].mGemData.mGemPro.tLevel +1);
-
-                GemData gemData = gem == null ? null : GemDatas.Find(a => a.mGemPro.GetId() == gem.GetId());
-
-                if (gemData != null)
-                {
-                    CanFillGem++;
-                }
-            
-            }
-        }
-        if (CanFillGem == 0)
-        {
-            CanFillSprite.SetActive(false);
-        }
-        else
-        {
-            CanFillSprite.SetActive(true);
-            CanFillNumber.text = CanFillGem.ToString();
-        }
+                gemType = (int)data.mEquipSlotDataList[i].mGemData.mGemPro.tGemTypeId;
+                gemLevel = (int)data.mEquipSlotDataList[i].mGemData.mGemPro.tLevel + 1;
+            }
+
+            if (HasGem(GemPros, GemDatas, gemType, gemLevel))
+            {
+                CanFillGem++;
+            }
+        }
+        return CanFillGem;
+    }
+
+    /// <summary>
+    /// True if a gem of this type and level is defined and gemDatas holds one.
+    /// </summary>
+    private bool HasGem(List<GemPro> gemPros, List<GemData> gemDatas, int gemType, int gemLevel)
+    {
+        GemPro gem = gemPros.Find(a => (int)a.tGemTypeId == gemType && a.tLevel == gemLevel);
+        if (gem == null)
+        {
+            return false;
+        }
+        return gemDatas.Find(a => a.mGemPro.GetId() == gem.GetId()) != null;
         
     }
 
@@ -332,7 +374,8 @@
     }
 
     /// <summary>
-    /// On HERO_ADD a filled slot redraws its badges; an empty slot is left as it is.
+    /// On HERO_ADD a filled slot redraws its badges; an empty slot is left as it is. A slot set up
+    /// without hints stays without them.
     /// </summary>
     void OnReceive(Opcodes opCode)
     {
